Closing an MCP session is handled like a list call. It gets the list deadline, the time reserved for cleanup is subtracted from it, and an expired observation deadline cancels it. A 404 or 405 to the close stops the run, and a 401, 403 or 405 overwrites the access already found. Give the close its own deadline and reserved time. With a session id, accept those two answers; never let a close change access or completeness. Hold no time back once no session exists, stop sending a finished session id, and let the program see how cleanup ended.

The trouble sits in how PostAsync picks a deadline. It looks only at rpcMethod: "initialize" gets the Initialize time, "notifications/initialized" gets the Notification time, and everything else gets the List time. A session close has no JSON-RPC method, because it is a bare DELETE on the endpoint, so it falls into that last branch. The method already allows for such a request, since body is null when rpcMethod is null, yet the Cleanup timing never serves as anyone's deadline there.

The second fault is worse. The code takes RemainingPartitionWall("e2") and always subtracts timing.Cleanup, so that earlier steps cannot eat the time the close will need. The close goes through the same subtraction. The request the reserve exists for is therefore the one that is refused when only the reserve is left, with the stop code observation_time_reserved_for_cleanup.

Numbers make this plain. Take a List time of 3000 and a Cleanup time of 1000, with 800 ms left in the partition. Today a DELETE computes 800 - 1000 = -200, which is below 1, and it stops before anything is sent. With 2500 ms left it is sent, but with min(3000, 1500) = 1500 ms, half as long again as its plan allows. Under the new rule the two cases give min(1000, 800) = 800 ms and min(1000, 2500) = 1000 ms.

The third fault is the token. The step source is always linked to observationDeadline. If a list call has used up that deadline, the linked source is cancelled from birth and the close has no chance. That is a likely moment to need a close, because the server still holds a session. So the close gets a source of its own, bounded only by its own time. The price is that cancelling the observation no longer cuts a close short, and I accept that because the wait can never exceed the Cleanup timing.

Then there is the reading of the answer. The current checks treat 401, 403 and 405 as statements about access and stop on any other status outside 200 to 299. For a DELETE in Streamable HTTP, 405 is the server's regular way of saying that clients may not end sessions, and 404 on a request with a session id means the session is already gone. Neither is a failure. Today a 405 to the close sets access to "unknown", even if the list call has just shown the endpoint to be open.

I want one place that decides what kind of exchange is running, so StepOf maps method and rpcMethod to a small ExchangeStep enum and the later decisions ask that. Only a DELETE without an rpcMethod counts as Cleanup. Any other request without an rpcMethod stays a List step and keeps the List time. I prefer this to passing an extra flag into PostAsync, because the arguments already say what the request is and every caller can keep its call as it stands.

The other route would be a separate close method with its own fetch. I decide against it because the close needs the same headers, tag, sequence number, PendingRequest handling and observation record as the rest, and two copies would drift apart. Instead PostAsync keeps its signature and becomes a thin layer that tracks the cleanup state, while the common work moves to ExchangeAsync. The comments that name PostAsync as the place of the fetch and of the manual Dispose have to follow it.

The reserve itself also deserves a closer look. Before initialize has been answered, a session may still be opened, so the time must be held back. Once started is true and session is null, there is nothing to close, and the subtraction only shortens the remaining steps. CleanupPossible expresses that. With 2500 ms left, a list call without a session now gets min(3000, 2500) = 2500 ms, while one with a session still gets 1500 ms. I assume started and session are both set from the initialize reply before the next request goes out, which still has to be checked; while started is false, the reserve simply stays.

Stop codes need care, since they probably end up in results. The existing observation_time_reserved_for_cleanup stays for the case where a reserve really is held. Where none is held, that text would be untrue, so under 1 ms the code becomes observation_time_exhausted. A close with under 1 ms left stops with cleanup_time_exhausted. The http_ codes keep their form, so a close answered with 500 still stops with http_500.

Access and completeness belong to what the observation learned, so RequireAccepted leaves both alone for a close. A 401 to the DELETE still stops with http_401, but access keeps its earlier value, and a redacted body on the close does not make the observation incomplete. The origin check stays in force for every step, including an accepted 404 or 405, because an answer from another origin says nothing about this session.

I accept 404 and 405 only when a session id went out with the request. Without one, the answer is about the endpoint and not about a session, so it stops as any other refused status does. For ordinary steps the conditions are equivalent to the present ones: 401 gives auth_required, 403 gives restricted, 405 gives unknown, and each still throws its http_ code.

The program should also be able to tell a closed session from one left behind. A timed-out fetch throws before the observation entry is written, so the observations alone cannot show it. SessionCleanup therefore moves from None to Pending and then to Closed, AlreadyClosed, Declined or Failed. It goes through ReadyChanged, so an activity observer sees a few more protocol_ready_changed marks around a close. A new initialize call resets it. I leave the observation entry as it is, because its fields are probably stored.

After Closed or AlreadyClosed the session field becomes null, so a finished id is not sent again and no further time is held back for it. After Declined the session is still alive on the server, so the id stays. After Failed it stays too, since the outcome is unknown. The exception is rethrown unchanged, which leaves the choice of ignoring a failed close with the caller. I know that endpoint plans elsewhere are compared with MinimumPlan(config, null, true), so the planned steps must not move, and nothing here needs them to.

Tests should pin the deadline arithmetic at 800 and 2500 ms left, for a close and for a list call with and without a session. They should send a close after observationDeadline has been cancelled and expect it to reach the gateway. For the answers, 204, 404 and 405 with a session should return the receipt and end in Closed, AlreadyClosed and Declined, with access untouched. A 401, a 500, a changed origin and a thrown fetch should end in Failed and still throw. Finally, a 405 to a list call must still set access to "unknown" and stop with http_405.

@@ -2,11 +2,12 @@
  * Runs a bounded handshake against one MCP Streamable HTTP endpoint (initialize, the initialized
  * notification, a first list call and an optional session cleanup) and records each HTTP exchange
  * as a JSON observation. CanObserve checks the shared per-database semaphore, the phase budget and
- * the remaining time before any work starts. ObservationSession.PostAsync builds each request,
- * sets a deadline that keeps cleanup time free, sends it through the gateway and rejects bad
- * statuses or a changed origin. Rpc pulls the matching JSON-RPC result from a plain JSON or
- * event-stream body. Readiness flags and observer callbacks report progress, and a failing
- * observer only adds to a counter.
+ * the remaining time before any work starts. ObservationSession.PostAsync runs each exchange: it
+ * builds the request, sets a deadline that keeps cleanup time free while a session may need it,
+ * sends it through the gateway and rejects bad statuses or a changed origin. The session cleanup
+ * takes the same path but spends the time kept for it, and SessionCleanup tells how it ended. Rpc
+ * pulls the matching JSON-RPC result from a plain JSON or event-stream body. Readiness flags and
+ * observer callbacks report progress, and a failing observer only adds to a counter.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -120,7 +121,12 @@
     internal bool LocalResultReady { get; private set; }
     internal bool LocalResponseReady { get; private set; }
     /// <summary>
-    /// Set only while the gateway fetch in PostAsync is in flight, and cleared in its finally
+    /// How the session cleanup of the latest observation stands; the next initialize call sets it
+    /// back to None.
+    /// </summary>
+    internal CleanupState SessionCleanup { get; private set; }
+    /// <summary>
+    /// Set only while the gateway fetch in ExchangeAsync is in flight, and cleared in its finally
     /// block.
     /// </summary>
     internal (string tag, int allowance, string planId, CancellationToken token)? PendingRequest { get; private set; }
@@ -129,6 +135,17 @@
     {
         long at = Stopwatch.GetTimestamp();
         ObserveActivity("protocol_ready_changed", at, at);
+    }
+
+    /// <summary>
+    /// Reports through the same activity mark as the readiness flags, and only when the state
+    /// really changes.
+    /// </summary>
+    private void CleanupChanged(CleanupState state)
+    {
+        if (SessionCleanup == state) return;
+        SessionCleanup = state;
+        ReadyChanged();
     }
 
     internal void AcceptResult()
@@ -196,6 +213,50 @@
     }
 
     /// <summary>
+    /// Progress of the DELETE request that ends a server session.
+    /// </summary>
+    internal enum CleanupState
+    {
+        /// <summary>No cleanup has been asked for in this observation.</summary>
+        None,
+        /// <summary>The cleanup exchange is being prepared, sent or read.</summary>
+        Pending,
+        /// <summary>The server confirmed the cleanup with a 2xx status.</summary>
+        Closed,
+        /// <summary>The server answered 404: it no longer knows the session.</summary>
+        AlreadyClosed,
+        /// <summary>The server answered 405: it does not let clients end sessions.</summary>
+        Declined,
+        /// <summary>The exchange threw, so the session may still be open on the server.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// The kinds of exchange in the order of MinimumPlan; each one has its own deadline.
+    /// </summary>
+    private enum ExchangeStep { Initialize, Notification, List, Cleanup }
+
+    /// <summary>
+    /// Only a DELETE without a JSON-RPC method is a cleanup; whatever is not named here counts as a
+    /// list call.
+    /// </summary>
+    private static ExchangeStep StepOf(string method, string? rpcMethod) => rpcMethod switch
+    {
+        "initialize" => ExchangeStep.Initialize,
+        "notifications/initialized" => ExchangeStep.Notification,
+        null when method.Equals("DELETE", StringComparison.OrdinalIgnoreCase) => ExchangeStep.Cleanup,
+        _ => ExchangeStep.List,
+    };
+
+    private int DeadlineOf(ExchangeStep step) => step switch
+    {
+        ExchangeStep.Initialize => timing.Initialize,
+        ExchangeStep.Notification => timing.Notification,
+        ExchangeStep.Cleanup => timing.Cleanup,
+        _ => timing.List,
+    };
+
+    /// <summary>
     /// Carries a stop code as its message, plus the JSON-RPC error code when the server supplied an
     /// integer one.
     /// </summary>
@@ -207,7 +268,7 @@
 
     /// <summary>
     /// Reports a parser-start mark when built and one execution span on the first Dispose; the
-    /// guard matters because PostAsync disposes it by hand and again through using.
+    /// guard matters because ExchangeAsync disposes it by hand and again through using.
     /// </summary>
     private sealed class ProcessingScope : IDisposable
     {
@@ -229,7 +290,8 @@
 
     /// <summary>
     /// Mutable state for one observation, shared across its PostAsync calls: session id, request
-    /// sequence, overall deadline and the observations array.
+    /// sequence, overall deadline and the observations array. The cleanup call is not bound to the
+    /// overall deadline, and it clears the session id once the server has let the session go.
     /// </summary>
     private sealed class ObservationSession
     {
@@ -244,8 +306,72 @@
         public string access = null!;
         public bool complete;
 
+        /// <summary>
+        /// Until initialize has been answered the server may still open a session; after that only
+        /// a session id leaves something to clean up.
+        /// </summary>
+        private bool CleanupPossible => !started || session is not null;
+
+        /// <summary>
+        /// Runs one exchange and, for the session cleanup, keeps SessionCleanup up to date. A
+        /// failed cleanup is marked and its exception passed on.
+        /// </summary>
         internal async Task<ProgrammaticArtifactReceipt> PostAsync(string method, string? rpcMethod,
             JsonObject? parameters, string planId, int allowance)
+        {
+            ExchangeStep exchange = StepOf(method, rpcMethod);
+            if (exchange == ExchangeStep.Initialize) owner.CleanupChanged(CleanupState.None);
+            if (exchange != ExchangeStep.Cleanup)
+                return await ExchangeAsync(exchange, method, rpcMethod, parameters, planId, allowance);
+            owner.CleanupChanged(CleanupState.Pending);
+            try
+            {
+                var receipt = await ExchangeAsync(exchange, method, rpcMethod, parameters, planId, allowance);
+                CleanupState ended = receipt.Status switch
+                {
+                    404 => CleanupState.AlreadyClosed,
+                    405 => CleanupState.Declined,
+                    _ => CleanupState.Closed,
+                };
+                // A declined cleanup leaves the session alive, so its id stays valid; otherwise the
+                // id is finished and must not be sent again.
+                if (ended != CleanupState.Declined) session = null;
+                owner.CleanupChanged(ended);
+                return receipt;
+            }
+            catch
+            {
+                owner.CleanupChanged(CleanupState.Failed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the step may take: its own deadline, cut to the partition time that is left
+        /// for it. Less than 1 ms stops the call.
+        /// </summary>
+        private double AllowedMilliseconds(ExchangeStep exchange)
+        {
+            double remaining = owner.gateway.RemainingPartitionWall("e2").TotalMilliseconds;
+            if (exchange == ExchangeStep.Cleanup)
+            {
+                // The cleanup spends the reserve itself; for example, 800 ms left and a 1000 ms
+                // deadline give min(1000, 800) = 800 ms.
+                if (remaining < 1) throw new Stop("cleanup_time_exhausted");
+                return Math.Min(owner.DeadlineOf(exchange), remaining);
+            }
+            // For the other steps the cleanup deadline is held back while a session is possible;
+            // for example, 2500 ms left and 1000 ms cleanup give a list step min(3000, 1500) =
+            // 1500 ms, and min(3000, 2500) = 2500 ms once it is clear that there is no session.
+            bool reserve = CleanupPossible;
+            if (reserve) remaining -= owner.DeadlineOf(ExchangeStep.Cleanup);
+            if (remaining < 1)
+                throw new Stop(reserve ? "observation_time_reserved_for_cleanup" : "observation_time_exhausted");
+            return Math.Min(owner.DeadlineOf(exchange), remaining);
+        }
+
+        private async Task<ProgrammaticArtifactReceipt> ExchangeAsync(ExchangeStep exchange, string method,
+            string? rpcMethod, JsonObject? parameters, string planId, int allowance)
         {
             using ProcessingScope construction = new(owner);
             owner.LocalResponseReady = false;
@@ -261,16 +387,13 @@
                 : JsonValue.Create(prefix + "-rpc-" + sequence);
             var body = rpcMethod is null ? null : new JsonObject { ["jsonrpc"] = "2.0", ["method"] = rpcMethod, ["params"] = parameters ?? new JsonObject() };
             if (id is not null) body!["id"] = id.DeepClone();
-            int timeout = rpcMethod == "initialize" ? owner.timing.Initialize
-                : (rpcMethod == "notifications/initialized" ? owner.timing.Notification : owner.timing.List);
-            // The cleanup deadline is held back from the partition time; for example, 2500 ms left
-            // and 1000 ms cleanup give a list step min(3000, 1500) = 1500 ms, and under 1 ms stops
-            // the call.
-            double remainingMilliseconds = owner.gateway.RemainingPartitionWall("e2").TotalMilliseconds
-                - owner.timing.Cleanup;
-            if (remainingMilliseconds < 1) throw new Stop("observation_time_reserved_for_cleanup");
-            using var step = CancellationTokenSource.CreateLinkedTokenSource(observationDeadline.Token);
-            step.CancelAfter(TimeSpan.FromMilliseconds(Math.Min(timeout, remainingMilliseconds)));
+            double allowedMilliseconds = AllowedMilliseconds(exchange);
+            // The cleanup must still run after the observation deadline has passed, so only its own
+            // deadline bounds it.
+            using var step = exchange == ExchangeStep.Cleanup
+                ? new CancellationTokenSource()
+                : CancellationTokenSource.CreateLinkedTokenSource(observationDeadline.Token);
+            step.CancelAfter(TimeSpan.FromMilliseconds(allowedMilliseconds));
             string tag = prefix + "-request-" + sequence++;
             owner.PendingRequest = (tag, allowance, planId, step.Token);
             owner.ReadyChanged();
@@ -297,19 +420,35 @@
                 ["content_type"] = receipt.ContentType, ["observed_at"] = receipt.FetchedAt.ToString("O"),
                 ["complete"] = receipt.Complete, ["source_sha256"] = receipt.Sha256,
                 ["adapter_version"] = Version });
+            RequireAccepted(exchange, receipt);
+            return receipt;
+        }
+
+        /// <summary>
+        /// Stops on a refused status or a changed origin. What the observation learned about access
+        /// and completeness comes from the other steps, so the cleanup never touches either.
+        /// </summary>
+        private void RequireAccepted(ExchangeStep exchange, ProgrammaticArtifactReceipt receipt)
+        {
+            bool cleanup = exchange == ExchangeStep.Cleanup;
             // 401 maps to auth_required, 403 to restricted and 405 to unknown; other non-2xx
             // statuses stop without setting access.
-            if (receipt.Status is 401 or 403 or 405)
-            { access = receipt.Status == 401 ? "auth_required" : receipt.Status == 403 ? "restricted" : "unknown";
-                throw new Stop("http_" + receipt.Status); }
-            if (receipt.Status is < 200 or >= 300) throw new Stop("http_" + receipt.Status);
+            if (!cleanup && receipt.Status is 401 or 403 or 405)
+            {
+                access = receipt.Status == 401 ? "auth_required" : receipt.Status == 403 ? "restricted" : "unknown";
+                throw new Stop("http_" + receipt.Status);
+            }
+            // To a cleanup that named a session, 404 (already gone) and 405 (clients may not end
+            // sessions) are regular answers.
+            bool sessionAnswer = cleanup && session is not null && receipt.Status is 404 or 405;
+            if (!sessionAnswer && receipt.Status is < 200 or >= 300)
+                throw new Stop("http_" + receipt.Status);
             // Compares scheme, host and port, so a redirect that lands on another origin stops the
             // session.
             if (new Uri(receipt.FinalUrl).GetLeftPart(UriPartial.Authority) != new Uri(endpoint).GetLeftPart(UriPartial.Authority))
                 throw new Stop("protocol_origin_changed");
             // A redacted receipt still counts as a response but marks the observation incomplete.
-            if (receipt.Redacted) complete = false;
-            return receipt;
+            if (!cleanup && receipt.Redacted) complete = false;
         }
     }
 
